Login failure messages read badly. Without a user name they say "Login of '' failed", the lost-connection reason ends in two full stops, and the unexpected identity type runs straight into the comma before it. Users read these texts to support, so they should be clean sentences.

The failure text is one format string: the quoted user name, then "failed:", the {0} slot, a full stop, a line break and "Please call support." The user name falls back to String.Empty when the credential is null, and the parameterless Login passes exactly that, so such a failure opens with "Login of '' failed". The other two flaws come from the reasons put into the slot. The connection reason carries its own full stop although the format already supplies one, and the identity-type reason joins the type name directly after a comma.

I want to settle the opening words once, before the format string is built, so every reason gets the same treatment. Testing the user name for null or empty, rather than testing the credential for null, also covers a credential that exists but holds no name. For the doubled stop, I could take the full stop out of the format and let each reason bring its own, but then every reason would have to remember it. Keeping it in the format and removing it from the connection reason is smaller, and the comment there can state the rule.

With a null credential and a manager that is not connected, the first line is now "Login of '' failed: could not connect to the server to verify login credentials.." and becomes "Login failed: could not connect to the server to verify login credentials." For the user "clerk" and a WindowsIdentity, the end of the line goes from "type,System.Security.Principal.WindowsIdentity." to "type System.Security.Principal.WindowsIdentity.", while the opening "Login of 'clerk' failed" stays.

Only wording moves: the branch conditions stay, and the identity-type case still throws a plain Exception. The summary on the parameterless Login says that messages show an empty user name, which stops being true, so it has to follow. Any code that compares these texts literally would notice, which is unlikely but worth a search. A test should pin the first line for a null credential, an empty user name and a named user, plus the single full stop and the space before the type name.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Passes a null credential, leaving the manager to authenticate without one; failure
-        /// messages then show an empty user name.
+        /// messages then leave the user name out.
         /// </summary>
         public void Login()
         {
@@ -175,9 +175,14 @@
         {
             IIdentity vIdentity = pSessionBundle.Principal.Identity;
             string vUserName = pCredential == null ? String.Empty : pCredential.UserName;
-            // The {0} slot receives the specific reason chosen in the branches below, after the
-            // quoted user name.
-            string vAuthenticateFailMsg = "Login of '" + vUserName + "' failed: {0}." + Environment.NewLine + "Please call support.";
+            // Without a user name the message simply says that the login failed, rather than
+            // showing a pair of empty quotes.
+            string vFailedLogin = String.IsNullOrEmpty(vUserName)
+                ? "Login failed"
+                : "Login of '" + vUserName + "' failed";
+            // The {0} slot receives the specific reason chosen in the branches below. The full
+            // stop after it is part of this text, so a reason should not end with its own.
+            string vAuthenticateFailMsg = vFailedLogin + ": {0}." + Environment.NewLine + "Please call support.";
             // Only an authenticated AppIdentity passes; a GenericIdentity or any other identity
             // type throws, and SetLoggedInUser relies on this when it casts to AppIdentity.
             if (vIdentity is AppIdentity)
@@ -194,7 +199,7 @@
                 // reports a connection.
                 if (!pManager.IsConnected)
                 {
-                    vMsg = "could not connect to the server to verify login credentials.";
+                    vMsg = "could not connect to the server to verify login credentials";
                 }
                 else
                 {
@@ -207,7 +212,7 @@
             else
             {
                 string vIdType = vIdentity.GetType().FullName;
-                throw new Exception(string.Format(vAuthenticateFailMsg, "server returned unexpected identity type," + vIdType));
+                throw new Exception(string.Format(vAuthenticateFailMsg, "server returned unexpected identity type " + vIdType));
             }
         }
 
